The conditional-required attribute that looks at a service type always switches itself off for EE and for no other service type. A model that needs the field under EE as well, or that should leave it optional for a different service type, cannot say so and ends up without a usable attribute. Let each usage choose which service types turn the requirement off, including none at all. A list given by a usage takes the place of the EE rule and does not add to it. Usages that say nothing must keep behaving exactly as today, with EE alone exempt.

The attribute decides in two stages. It first reads the service type from the validated instance, and only if that stage lets it through does it look at the other sibling and at the decorated value. The first stage is a single comparison against ServiceTypeEnum.EE written straight into the if inside IsValid. So the set of service types that switch the requirement off is a fixed part of the code, while the name of the property holding the service type is handed in by the usage.

That is lopsided. The constructor stores ServiceTypeProperty as the usage gives it, so a model can say where to find the service type but not which values matter. A model whose field is needed under EE too gets success regardless. A model whose field should be optional for some other service type has no way to express that either. Since AttributeUsage sets AllowMultiple to false, stacking a second copy with another meaning is not a way round it.

I want the exempt types to be data on the attribute, with EE as the starting value. An array of ServiceTypeEnum is a legal attribute argument type as long as the enum is public, which it probably is, given that model classes hold it in properties the attribute reads. Using the enum and not strings means a misspelt service type fails to compile, whereas a wrong string would quietly never match.

The choice is between another constructor parameter and a settable property. A fourth constructor parameter would either break the existing three-argument usages or need a second constructor, and a bare array in fourth position reads poorly beside the one already passed for the other property's values. A named argument is the usual way validation attributes take optional settings, and it leaves the constructor signature alone. That does mean a public setter, unlike the private setters next to it, because C# only accepts a named attribute argument for a property it can write.

The default belongs in the constructor, next to the other assignments. Named arguments are applied after the constructor body has run, so a usage that supplies its own list replaces the default, and one that supplies nothing keeps EE. Each attribute instance gets its own array, so nothing is shared between usages. I make the list replace the default instead of extending it, since otherwise no usage could ever make the field required under EE, which is half of what is wanted. The consequence is that a usage wanting EE plus another type has to list both, and the documentation on the property has to say so.

An empty list has an obvious meaning: no service type is exempt. Null is also a legal value for an array argument, and I would sooner give it the same meaning than let validation fail with an exception over it. Both rules fit in a small private method that answers whether a given service type is exempt, which keeps the condition in IsValid readable. Linq's Contains does the lookup, and the enum values compare by value there.

The cast stays where it is in the sequence. Today the value is unboxed to ServiceTypeEnum before anything is compared, so a property that holds something else, or null, throws at that point. I keep reading and casting first and only then consult the list, even when the list is empty, so a badly typed service-type property fails the same way whatever the usage configures. The early return is also kept: an exempt type still yields success before the other property's value is read.

Take an instance whose service type is EE, whose other property matches one of the configured values, and whose decorated value is null. Under the present condition the comparison is true and the result is ValidationResult.Success. With the default list the new condition is also true and the result is the same. With an empty list the condition is false, validation goes on to the sibling, and the null value is reported as missing. For a service type other than EE, the present condition is false and validation continues; the default list gives the same answer, while a list naming that type gives success at once.

The header comment states that a service type equal to EE turns the check off, which would then be true only of the default, so it needs rewording. The comment above the cast says the same about EE and needs the same care. The class documentation should also mention the setting, because someone reading a model will probably look there first to learn why a field is optional.

Tests should pin the default first: EE with a null value succeeds and another type with a matching sibling fails, using the existing three arguments only. Then an empty list with EE should fail, and null should behave like empty. A list holding only another type should exempt that type and no longer exempt EE. If anything mirrors this rule in the browser, it probably assumes EE too, and that has to be checked before a model uses a different list.

@@ -1,6 +1,7 @@
 /*
  * Makes a property conditionally required by reading two sibling properties by reflection on the
- * instance being validated. A service-type property equal to EE turns the check off. Otherwise,
+ * instance being validated. A service-type property equal to one of the exempt service types
+ * turns the check off; EE is the only exempt type unless the usage sets its own list. Otherwise,
  * when another property's value is one of a configured set, the decorated value must be non-null
  * and, if it is a Select2DTO, must carry a non-empty Id. A sibling name that does not exist is
  * reported as a validation result instead of being thrown.
@@ -17,6 +18,11 @@
     /// Required if another property also contains a certain 
     /// value
     /// </summary>
+    /// <remarks>
+    /// The requirement is switched off while the service type property
+    /// holds one of the <see cref="ExemptServiceTypes"/>. By default that
+    /// is EE alone; a usage can set its own list as a named argument.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class RequiredIfServiceGASTypeWithOtherPropertiesAsOrAttribute : ValidationAttribute
     {
@@ -26,6 +32,18 @@
         public List<string> OtherPropertiesValue { get; private set; }
 
         public string ServiceTypeProperty { get; private set; }
+
+        /// <summary>
+        /// Service types for which the property is never required.
+        /// Contains only EE unless set.
+        /// </summary>
+        /// <remarks>
+        /// A list set here replaces the default, so EE must be listed
+        /// again to stay exempt. With an empty or null list no service
+        /// type is exempt. The setter is public because named attribute
+        /// arguments need it.
+        /// </remarks>
+        public Models.Enums.Com.ERPEnums.ServiceTypeEnum[] ExemptServiceTypes { get; set; }
 
         #endregion
 
@@ -38,6 +56,27 @@
             // array makes ToList throw here.
             this.OtherPropertiesValue = otherPropertiesValue.ToList();
             this.ServiceTypeProperty = serviceTypeProperty;
+            // Named arguments are applied after the constructor, so a list given by the usage
+            // replaces this default.
+            this.ExemptServiceTypes = new[] { Models.Enums.Com.ERPEnums.ServiceTypeEnum.EE };
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the given service type switches the requirement off
+        /// </summary>
+        private bool IsExemptServiceType(Models.Enums.Com.ERPEnums.ServiceTypeEnum serviceType)
+        {
+            // A null list means the same as an empty one: nothing is exempt.
+            if (this.ExemptServiceTypes == null)
+            {
+                return false;
+            }
+
+            return this.ExemptServiceTypes.Contains(serviceType);
         }
 
         #endregion
@@ -67,8 +106,11 @@
             }
 
             // The service-type property must hold a ServiceTypeEnum value for this unboxing cast
-            // to succeed. EE returns success before the other property is even read.
-            if ((Models.Enums.Com.ERPEnums.ServiceTypeEnum)serviceTypeProperty.GetValue(validationContext.ObjectInstance, null) == Models.Enums.Com.ERPEnums.ServiceTypeEnum.EE)
+            // to succeed, whatever the exempt list holds. An exempt type returns success before
+            // the other property is even read.
+            var serviceType = (Models.Enums.Com.ERPEnums.ServiceTypeEnum)serviceTypeProperty.GetValue(validationContext.ObjectInstance, null);
+
+            if (this.IsExemptServiceType(serviceType))
             {
                 return ValidationResult.Success;
             }
